A node's outputs and operations can be turned into a single linear index, counting the fixed ones first and then the items of each dynamic list. There is no way back. Code that holds such a number has to repeat the counting rules itself to learn which output or operation it means, and any slip there silently picks the wrong one. We want this helper to resolve a linear index on a given node, for outputs and operations alike, with an index the node does not have reported as absent instead of throwing. Existing lookups must keep their results.

The helper offers one direction only. FindLinearOutputIndex and FindLinearOperationIndex take an element, ask for its index and list index, and flatten the pair into one number. Nothing takes a node and such a number and says which element it stands for. The number is therefore easy to produce and awkward to consume.

The operation side shows the rule plainly. After finding the pair, it adds FixedOperationCount to the item index and then the Count of every list before listIndex. With three fixed operations and lists holding two and four items ahead of it, item 1 of list 2 comes out as 3 + 2 + 4 + 1, which is 10. Outputs are numbered in the same order, fixed ones first and then list after list.

Consumers of these numbers do exist. The DSP build context and the DSP sequence both ask for a linear output index, and so does the node group. I have not checked whether any of them already walks the lists by hand to get back to an output; probably the number is mostly used as a slot position today. Either way, the knowledge needed to reverse it belongs beside the code that defines it.

The reverse splits naturally into two steps. The first turns a linear index into the same pair that FindOutputIndex and FindOperationIndex hand out, with a list index of -1 for a fixed element. The second fetches the element for that pair. I want both available, because the node group already works with such pairs through FindOutputIndex and FindOperationIndex, and a caller of that kind should not have to fetch an output only to ask for its position again.

The split is a short walk. TrySplitLinearOutputIndex starts with the linear index and accepts it at once if it falls below FixedOutputCount. Otherwise it subtracts the fixed count and visits the lists in order. If what remains is smaller than the list's Count, that list holds the item and the remainder is the item's index; if not, the Count is subtracted and the walk moves on. TrySplitLinearOperationIndex does the same with operations.

Running 10 through it on the node above shows that the two directions agree. Ten is not below 3, so 7 remains. The first list has two items, leaving 5, and the second has four, leaving 1. If the third list has at least two items, 1 is below its Count, and the result is index 1 in list 2, the very pair the forward calculation started from. Today a caller holding that 10 has nothing to pass it to and must write this walk alone.

A second input worth following is 2 on the same node. It is below the fixed count of 3, so the pair is index 2 with list index -1, and FindOperationByLinearIndex asks the node for its fixed operation at 2. No list is consulted at all. The first list item, linear index 3, leaves 0 after the subtraction and lands on item 0 of list 0, so the boundary between the fixed part and the dynamic part falls where it should.

Empty lists need no special case. For a list with a Count of zero, no remainder can be smaller than the Count, so the comparison fails, zero is subtracted and the next list is tried with the same remainder. The comparison has to be strictly less than for this to hold. With less than or equal, an empty list would claim an item it does not have, and every list would claim one item too many.

An index the node does not have is an ordinary outcome here, not a programming error. The numbering depends on the current sizes of the lists, so a number taken before a list shrinks may point past the end afterwards. The split returns false in that case and the lookups return null. I prefer this to an ArgumentOutOfRangeException because the caller cannot know the valid range without summing the lists, which is exactly the work I want to spare it.

Negative input goes through the same path. It is below any fixed count, so the first branch is taken, and that branch returns whether the index is at least zero. For -1 the answer is false. When the walk runs out of lists, index is set to -1 before returning false. The out value is thus negative on every failure, so nobody can mistake a leftover remainder paired with list index -1 for a valid fixed element.

What the reverse cannot detect is a number that went stale yet still falls in range. If the first list grows by one item, 10 on the example node now means item 0 of list 2, and the lookup returns that operation without complaint. No check on the number alone could notice this. I state it in the remarks on both forward methods, since that is where someone decides whether to keep the number around.

I considered finding the element by trying each one and comparing its FindLinearOutputIndex with the wanted number. That would reuse the existing definition exactly, but each attempt searches the node again, so the cost grows badly with the number of outputs for something simple subtraction answers. I also considered moving the forward sum into a helper shared with the reverse. The reverse needs the running remainder and not a start offset, so little would be shared, and I would be touching arithmetic that callers depend on for no gain.

I also leave outputs and operations as parallel methods. The node exposes them through separate members, such as FixedOutputCount against FixedOperationCount and GetOutputList against GetOperationList, so a common walk would need delegates passed in for the counts. That is harder to read than two short loops. The two FindIndex methods gain a description of their out values, because the new methods rely on -1 as the mark of a fixed element and that convention deserves to be written down.

Tests should pin the round trip first: on a node with fixed elements and several lists, one of them empty and not the last, each output's linear index must resolve to that same output, and likewise for operations. They should then check both sides of the fixed boundary, the last item of the last list, the number just past it, and -1, expecting null for the final two. A node with no lists and one with no fixed elements complete the set. The existing forward results need no new expectations, as their calculation is left alone.

@@ -6,6 +6,13 @@
 
 public static class NodeHelper
 {
+	/// <summary>
+	/// Gets the position of an output among all outputs of its node.
+	/// Fixed outputs come first, followed by the items of each output list in turn.
+	/// </summary>
+	/// <remarks>
+	/// The position depends on the current list sizes: resizing a list shifts the items of every later list.
+	/// </remarks>
 	public static int FindLinearOutputIndex(this IOutput output)
 	{
 		output.FindOutputIndex(out var index, out var listIndex);
@@ -22,6 +29,29 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Gets the output at a linear index. This is the inverse of <see cref="FindLinearOutputIndex"/>.
+	/// </summary>
+	/// <param name="node">The node that owns the output.</param>
+	/// <param name="linearIndex">The position among all outputs of the node.</param>
+	/// <returns>The output, or null if the node has no output at that position.</returns>
+	public static IOutput? FindOutputByLinearIndex(this INode node, int linearIndex)
+	{
+		if (!node.TrySplitLinearOutputIndex(linearIndex, out var index, out var listIndex))
+			return null;
+
+		if (listIndex < 0)
+			return node.GetOutput(index);
+
+		return node.GetOutputList(listIndex).GetOutput(index);
+	}
+
+	/// <summary>
+	/// Finds where an output sits on its node.
+	/// </summary>
+	/// <param name="output">The output to look for.</param>
+	/// <param name="index">The index among the fixed outputs, or within the output list.</param>
+	/// <param name="listIndex">The index of the output list, or -1 for a fixed output.</param>
 	public static void FindOutputIndex(this IOutput output, out int index, out int listIndex)
 	{
 		var node = output.OwnerNode;
@@ -52,6 +82,40 @@
 		throw new NotImplementedException("Unsuported output type: " + output);
 	}
 
+	/// <summary>
+	/// Splits a linear output index into the pair of indexes given by <see cref="FindOutputIndex"/>.
+	/// </summary>
+	/// <returns>False if the node has no output at that position; <paramref name="index"/> is then negative.</returns>
+	public static bool TrySplitLinearOutputIndex(this INode node, int linearIndex, out int index, out int listIndex)
+	{
+		index = linearIndex;
+		listIndex = -1;
+		// Negative positions end up here as well and are rejected.
+		if (index < node.FixedOutputCount)
+			return index >= 0;
+
+		index -= node.FixedOutputCount;
+		for (int i = 0; i < node.DynamicOutputCount; i++)
+		{
+			int count = node.GetOutputList(i).Count;
+			if (index < count)
+			{
+				listIndex = i;
+				return true;
+			}
+			index -= count;
+		}
+
+		index = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds where an operation sits on its node.
+	/// </summary>
+	/// <param name="operation">The operation to look for.</param>
+	/// <param name="index">The index among the fixed operations, or within the operation list.</param>
+	/// <param name="listIndex">The index of the operation list, or -1 for a fixed operation.</param>
 	public static void FindOperationIndex(this IOperation operation, out int index, out int listIndex)
 	{
 		var node = operation.OwnerNode;
@@ -80,6 +144,14 @@
 
 		throw new NotImplementedException("Unsupported action type: " + operation);
 	}
+
+	/// <summary>
+	/// Gets the position of an operation among all operations of its node.
+	/// Fixed operations come first, followed by the items of each operation list in turn.
+	/// </summary>
+	/// <remarks>
+	/// The position depends on the current list sizes: resizing a list shifts the items of every later list.
+	/// </remarks>
 	public static int FindLinearOperationIndex(this IOperation operation)
 	{
 		operation.FindOperationIndex(out var index, out var listIndex);
@@ -93,6 +165,51 @@
 			index += operation.OwnerNode.GetOperationList(i).Count;
 
 		return index;
+	}
+
+	/// <summary>
+	/// Gets the operation at a linear index. This is the inverse of <see cref="FindLinearOperationIndex"/>.
+	/// </summary>
+	/// <param name="node">The node that owns the operation.</param>
+	/// <param name="linearIndex">The position among all operations of the node.</param>
+	/// <returns>The operation, or null if the node has no operation at that position.</returns>
+	public static IOperation? FindOperationByLinearIndex(this INode node, int linearIndex)
+	{
+		if (!node.TrySplitLinearOperationIndex(linearIndex, out var index, out var listIndex))
+			return null;
+
+		if (listIndex < 0)
+			return node.GetOperation(index);
+
+		return node.GetOperationList(listIndex).GetOperation(index);
+	}
+
+	/// <summary>
+	/// Splits a linear operation index into the pair of indexes given by <see cref="FindOperationIndex"/>.
+	/// </summary>
+	/// <returns>False if the node has no operation at that position; <paramref name="index"/> is then negative.</returns>
+	public static bool TrySplitLinearOperationIndex(this INode node, int linearIndex, out int index, out int listIndex)
+	{
+		index = linearIndex;
+		listIndex = -1;
+		// Negative positions end up here as well and are rejected.
+		if (index < node.FixedOperationCount)
+			return index >= 0;
+
+		index -= node.FixedOperationCount;
+		for (int i = 0; i < node.DynamicOperationCount; i++)
+		{
+			int count = node.GetOperationList(i).Count;
+			if (index < count)
+			{
+				listIndex = i;
+				return true;
+			}
+			index -= count;
+		}
+
+		index = -1;
+		return false;
 	}
 
 
